The FT8/FT4/MSK144/Q65/JT65 transmit panel says that TX is waiting for an even or odd slot, or that a message is going out, but never how long either will last. With the longer Q65 and JT65 periods the operator cannot tell whether the next transmission is seconds or minutes away, or when the current one ends. The state line should show the seconds left until the next start while TX is armed, and the seconds left of the message while it plays, and keep counting down. When transmissions start must not change.

The state line in the TX panel is built from three texts: transmitting, waiting and idle. The waiting text receives the slot parity and the number of the next message, and the transmitting text receives only the message itself. Neither carries any time. UpdateFtxTxState writes them once when it is called, so even if a time were included there, it would be stale a second later.

The information already exists, but only inside TickFtxTx. That method works out the slot number and phase, rejects slots of the wrong parity or ones already used, and derives the start moment and the late-start window. All of these are local variables that vanish at the first return. Nothing outside the tick can ask when the next start falls, and the tick itself only asks whether it is now.

The tempting shortcut is to compute the distance to the next slot boundary in the display code. That would be wrong in several visible cases. The audio does not start on the boundary for every protocol, because the message start differs and the buffered-start lead is subtracted from it. A slot that was already used does not count, and a slot that is already running may still accept a late start. A countdown with its own simplified rules would disagree with the transmitter exactly when the operator is watching it.

So I want one source for the rules. The parity and already-used test becomes IsFreeFtxTxSlot, and the start moment with its window comes from FtxStartWindow. TickFtxTx calls both, and so does the new SecondsToNextFtxStart. The expressions and the switch move over with the same values, so the decision to transmit is the same as before: FT8 keeps its 0.6 s window, JT65 and MSK144 keep 3 s, and Q65 keeps its steps from 1.5 to 8 s.

SecondsToNextFtxStart looks at the current slot and the two after it. For each it computes the phase, which is negative for a slot that has not begun, and takes the first free slot whose latest start has not passed. The answer is the start moment minus the phase, floored at zero. Two slots ahead is enough: if the current slot is ours but spent or too late, the next one of the same parity is two further on, and if the current slot belongs to the other side, ours is the next one.

An example with MSK144 makes this concrete, because its start works out to 0 there. Take a 15 s slot length, even slots, and 1000.3 s since the epoch. The slot is 66 and the phase 10.3. Slot 66 has the right parity, but 10.3 is beyond the 3 s window, so it is skipped; 67 is odd; 68 begins at 1020, which is 19.7 s away. Today the line shows only the parity and the message number. With the change it shows the same text followed by " · 20 s".

The same station at 992 s is 2 s into slot 66. If that slot is still unused, the start is allowed right now, so the wait is zero and the tick goes on to start the message. If slot 66 is the last one used, the answer is slot 68 again, 28 s away. Both cases follow from the shared test and need no special handling in the display.

For the transmitting side I need the moment the buffer runs out. StartFtxAudio knows the length of the trimmed buffer, which is rendered at 48000 samples per second, and the buffered-start lead delays the audio by a fixed amount. A trimmed buffer of 480000 samples therefore ends 10 s plus the lead after the call. Using the trimmed length matters, since a late start cuts the front off and the full length would overstate the remaining time.

I set the end time directly after StartBuffered returns, inside the same try. If the start throws, the assignment is never reached, so the catch block needs nothing new. OnFtxTxStopped clears it together with the transmitting flag. Between setting that flag and knowing the end time the value is null, and the line then shows the plain text without a number.

Two clocks are involved, and I keep them apart on purpose. The wait for a slot uses UtcNow, the one the tick uses for slot numbering, so display and decision cannot drift apart. The remaining playing time is purely elapsed time, so it uses DateTime.UtcNow for both setting and reading. If UtcNow carries a correction, as it probably does, a change to it in mid-message then cannot make the remaining time jump.

To keep the number moving, TickFtxTx refreshes the state text on every pass. The call has to stand before the early return for a disabled or busy transmitter, because while a message plays _tx.IsTransmitting is true and the method leaves there. It also has to run when TX has been switched off but the last message is still sounding, and the same position covers that. The refresh writes only the text; colours and borders stay with UpdateFtxTxState and are not set again on each tick.

That leads to splitting the text out of UpdateFtxTxState into UpdateFtxStateText, which takes the next message number as an argument. UpdateFtxTxState calls it once after either branch, so an explicit state change still updates the line at once rather than at the next tick. I guard the slot calculation with IsFtx there, since UpdateFtxTxState may probably run while another mode is active, where the slot length need not mean anything. The search is also bounded, so an odd slot length or a clock stepped backwards yields no number instead of a loop that never ends.

The number is rounded up to whole seconds, so it reaches zero only when the start is really due, and a negative remainder at the end of a message is held at zero. I append it to the localized texts with the unit "s" rather than adding a placeholder to them. The existing strings can then stay untouched, and no translation has to be updated for the feature to work. The idle text gets no suffix.

A test should pin down the slot search with a fixed clock: a free slot within the window gives zero, a used or expired own slot gives the one two further on, and a slot of the other parity gives the next one. It should also check that a reported zero coincides with the tick being willing to start, because that agreement is the point of sharing the rules. On the playing side, a shortened buffer should give a correspondingly shorter remaining time, and stopping should remove the number. The tick rate decides how smoothly the seconds pass, and that still has to be checked where TickFtxTx is driven.

@@ -7,7 +7,8 @@
  * encodes the text, prepares the split through _txSplit, then has StartFtxAudio synthesize a 48
  * kHz buffer, trim its late part, start _tx and advance the QSO with OnTransmitted.
  * ProcessFtxSequence passes each decoded slot to _qso.OnSlotDecoded for auto-sequencing, and
- * finished QSOs reach LogFtxQso through a deferred dispatcher call.
+ * finished QSOs reach LogFtxQso through a deferred dispatcher call. Each tick also refreshes the
+ * state line, which counts down to the next start or to the end of the message being sent.
  */
 using System.Globalization;
 using System.IO.Ports;
@@ -267,6 +268,8 @@
             StatusText.Text = Strings.T("FtxWatchdog", _config.FtxWatchdogMinutes);
             return;
         }
+        // Refreshed before the return below, so the time left keeps running during a transmission.
+        UpdateFtxStateText(_qso.Next);
         // _tx.IsTransmitting also blocks a start while any other transmission is running.
         if (!_ftxTxEnabled || _tx.IsTransmitting)
         {
@@ -278,29 +281,11 @@
         // 1000.3: slot = 66 and phase = 1000.3 - 990 = 10.3 s into the slot.
         long slot = (long)Math.Floor(utcSeconds / period);
         double phase = utcSeconds - slot * period;
-        // Even-configured stations send only on even slot numbers and odd ones only on odd. The
-        // _lastTxSlot check allows one start per slot.
-        if (slot % 2 != (_config.FtxTxEven ? 0 : 1) || slot == _lastTxSlot)
-        {
-            return;
-        }
-        // Time within the slot at which the message starts.
-        double messageStartSeconds = IsQ65 ? Q65Mode.StartOffset(_config.Q65Period)
-            : IsJt65 ? 1
-            : IsMsk144 ? Transmitter.BufferedStartLeadSeconds : 0.5;
-        // The buffered-start lead is subtracted so the audio queued ahead lands on the message
-        // start. For MSK144 the message start equals the lead, so start is 0.
-        double start = messageStartSeconds - Transmitter.BufferedStartLeadSeconds;
-        // Window after it in which a late start is still allowed: FT8 0.6 s,
-        // Q65 1.5–8 s depending on the period, JT65 and MSK144 3 s, otherwise 1.5 s.
-        double window = CurrentProtocol switch
-        {
-            FtxProtocol.Ft8 => 0.6,
-            FtxProtocol.Q65 => _config.Q65Period switch { 15 => 1.5, 30 => 2, 60 => 3, 120 => 4, _ => 8 },
-            FtxProtocol.Jt65 => 3,
-            FtxProtocol.Msk144 => 3,
-            _ => 1.5
-        };
+        if (!IsFreeFtxTxSlot(slot))
+        {
+            return;
+        }
+        (double start, double window) = FtxStartWindow();
         // Outside [start, start + window] nothing is sent. For FT8 the window is 0.6 s, so a phase
         // 0.7 s past start waits for a later slot.
         if (phase < start || phase > start + window)
@@ -314,6 +299,60 @@
         // phase - start is how far behind schedule the message already is; StartFtxAudio cuts that
         // much from the front of the buffer.
         StartFtxTransmission(_qso.Next, phase - start, slotStartUtc);
+    }
+
+    /// <summary>When the audio being sent runs out; null while no FT message is playing.</summary>
+    private DateTime? _ftxTxEndUtc;
+
+    /// <summary>
+    /// Even-configured stations send only on even slot numbers and odd ones only on odd. The
+    /// _lastTxSlot check allows one start per slot.
+    /// </summary>
+    private bool IsFreeFtxTxSlot(long slot)
+        => slot % 2 == (_config.FtxTxEven ? 0 : 1) && slot != _lastTxSlot;
+
+    /// <summary>
+    /// Seconds into the slot at which the audio is started, and the window after it in which a
+    /// late start is still allowed: FT8 0.6 s, Q65 1.5–8 s depending on the period, JT65 and
+    /// MSK144 3 s, otherwise 1.5 s.
+    /// </summary>
+    private (double Start, double Window) FtxStartWindow()
+    {
+        // Time within the slot at which the message starts.
+        double messageStartSeconds = IsQ65 ? Q65Mode.StartOffset(_config.Q65Period)
+            : IsJt65 ? 1
+            : IsMsk144 ? Transmitter.BufferedStartLeadSeconds : 0.5;
+        double window = CurrentProtocol switch
+        {
+            FtxProtocol.Ft8 => 0.6,
+            FtxProtocol.Q65 => _config.Q65Period switch { 15 => 1.5, 30 => 2, 60 => 3, 120 => 4, _ => 8 },
+            FtxProtocol.Jt65 => 3,
+            FtxProtocol.Msk144 => 3,
+            _ => 1.5
+        };
+        // The buffered-start lead is subtracted so the audio queued ahead lands on the message
+        // start. For MSK144 the message start equals the lead, so the start is 0.
+        return (messageStartSeconds - Transmitter.BufferedStartLeadSeconds, window);
+    }
+
+    /// <summary>Seconds until TickFtxTx may start the next message, 0 when it may start now.</summary>
+    private double? SecondsToNextFtxStart()
+    {
+        double period = SlotSeconds;
+        double utcSeconds = (UtcNow - DateTime.UnixEpoch).TotalSeconds;
+        (double start, double window) = FtxStartWindow();
+        long current = (long)Math.Floor(utcSeconds / period);
+        // When the current slot is used or too late, the next one of our parity is two further on.
+        for (long slot = current; slot <= current + 2; slot++)
+        {
+            // Negative for a slot that has not begun yet.
+            double phase = utcSeconds - slot * period;
+            if (IsFreeFtxTxSlot(slot) && phase <= start + window)
+            {
+                return Math.Max(0, start - phase);
+            }
+        }
+        return null;
     }
 
     /// <param name="lateSeconds">Seconds already elapsed since the message's scheduled start.</param>
@@ -433,6 +472,9 @@
             _ftxTransmitting = true;
             _ftxTxText = text;
             _tx.StartBuffered(_config, trimmed, level);
+            // The audio begins after the buffered-start lead and lasts as long as the trimmed part.
+            _ftxTxEndUtc = DateTime.UtcNow.AddSeconds(
+                Transmitter.BufferedStartLeadSeconds + trimmed.Length / 48000.0);
         }
         catch (Exception ex)
         {
@@ -475,11 +517,12 @@
     }
 
     /// <summary>
-    /// Undoes the transmitting and monitor flags set in StartFtxAudio, then repaints the TX panel
-    /// state.
+    /// Undoes the transmitting and monitor flags and the end time set in StartFtxAudio, then
+    /// repaints the TX panel state.
     /// </summary>
     private void OnFtxTxStopped()
     {
+        _ftxTxEndUtc = null;
         _ftxTransmitting = false;
         if (_engine is not null)
         {
@@ -521,7 +564,6 @@
         FtxTxTitle.Text = Strings.T("FtxTxTitle", ProtocolLabel) + (_config.FtxHound ? " · Hound" : "");
         if (_ftxTransmitting)
         {
-            FtxTxStateText.Text = Strings.T("FtxStateTx", _ftxTxText);
             FtxTxStateText.SetResourceReference(TextBlock.ForegroundProperty, "TxBadgeBrush");
             FtxTxPanel.SetResourceReference(Border.BorderBrushProperty, "TxBadgeBrush");
             FtxTxPanel.BorderThickness = new Thickness(2);
@@ -531,13 +573,30 @@
             FtxTxPanel.SetResourceReference(Border.BorderBrushProperty, "PanelBorderBrush");
             FtxTxPanel.BorderThickness = new Thickness(1);
             FtxTxStateText.ClearValue(TextBlock.ForegroundProperty);
-            // While armed but not playing, the text shows the slot parity and the 1-based next
-            // message number.
-            FtxTxStateText.Text = _ftxTxEnabled
-                ? Strings.T("FtxStateWaiting", _config.FtxTxEven ? Strings.T("FtxEven") : Strings.T("FtxOdd"), _qso.Next)
-                : Strings.T("FtxStateIdle");
-        }
-    }
+        }
+        UpdateFtxStateText(_qso.Next);
+    }
+
+    /// <summary>Writes the state line with its countdown; colours stay with UpdateFtxTxState.</summary>
+    private void UpdateFtxStateText(int next)
+    {
+        if (_ftxTransmitting)
+        {
+            double? left = _ftxTxEndUtc is { } end ? (end - DateTime.UtcNow).TotalSeconds : null;
+            FtxTxStateText.Text = Strings.T("FtxStateTx", _ftxTxText) + FormatCountdown(left);
+            return;
+        }
+        // While armed but not playing, the text shows the slot parity, the 1-based next message
+        // number and the time to its start.
+        FtxTxStateText.Text = _ftxTxEnabled
+            ? Strings.T("FtxStateWaiting", _config.FtxTxEven ? Strings.T("FtxEven") : Strings.T("FtxOdd"), next)
+                + FormatCountdown(IsFtx ? SecondsToNextFtxStart() : null)
+            : Strings.T("FtxStateIdle");
+    }
+
+    /// <summary>Suffix with whole seconds, rounded up; empty when the time is not known.</summary>
+    private static string FormatCountdown(double? seconds)
+        => seconds is { } s ? $" · {Math.Ceiling(Math.Max(0, s)):0} s" : "";
 
     /// <summary>Hound mode and the automatic Tx2-Tx5 exchange after each RX slot.</summary>
     private void ProcessFtxSequence(FtxSlotResult result)
